The unlock banner's timing depends on the frame rate. The fades move alpha by a fixed amount every frame, so a fade takes twice as long at 30 fps as at 60 fps. The hold uses real seconds. While the game is paused through the time scale, the fades keep running but the hold freezes.

I want every phase measured in seconds, with the fade-in, hold and fade-out lengths adjustable in the inspector. There should also be an option to run the banner on unscaled time so it plays through a pause. At 60 fps the banner should look as it does today.

Today the banner is a three-phase state machine driven from Update. In SHOW, `_alphaValue` grows by `_addValue` (0.05) each frame until it reaches 1. In DELAY, `_nowTime` gathers `Time.deltaTime` until it reaches 2.5. In HIDE, `_alphaValue` shrinks by the same 0.05 per frame until it reaches 0. At that point the next queued request starts, or the GameObject is deactivated. The comment on `_addValue` admits the fades take 20 frames whatever the frame rate. So two of the three phases count frames and the middle one counts seconds.

That mix causes two problems. The first is frame-rate dependence. At 60 fps a fade lasts 20/60 of a second, about 0.33 s. At 30 fps it lasts about 0.67 s. At 120 fps it lasts about 0.17 s, which is short enough to look like a pop. The second problem is the time scale. If the game sets `Time.timeScale` to 0 while a banner is up, the fades still run because they ignore time entirely. The hold stops because `Time.deltaTime` is 0. A banner caught in DELAY would stay on screen for the whole pause. A banner caught mid-fade would finish the fade and then freeze. Neither is a deliberate choice; both are side effects of the per-frame step.

The fix is to express all three phases in seconds. I add three public fields, `fadeInDuration`, `holdDuration` and `fadeOutDuration`, so designers can tune them in the inspector. Each frame's alpha step becomes the frame's delta time divided by the fade duration. I also add a public `useUnscaledTime` flag. When it is set, every phase advances with `Time.unscaledDeltaTime` instead of `Time.deltaTime`, so the whole banner keeps playing while the game is paused. When it is clear, the whole banner pauses together. Either way the three phases now agree.

For the defaults I want the common 60 fps case to look the same. A fade of 1/3 s matches: at dt = 1/60 the step is (1/60)/(1/3) = 0.05, the same as the old `_addValue`. The hold keeps its 2.5 s. `useUnscaledTime` defaults to false, which keeps the hold on scaled time as it is today. Because the flag now governs the fades too, a game that pauses mid-fade will see the fade stop where it is, not finish in frames. That is the consistency the task asks for, and the flag lets a scene choose the other behaviour.

Two small helpers sit just before Update. `_frameDeltaTime` returns either scaled or unscaled delta time according to the flag. DELAY uses it, and so does the other helper, `_fadeStep(duration)`. That helper returns the alpha change for the current frame. If the duration is zero or negative it returns 1. This matters because dividing by zero would give infinity, or NaN when the delta is also 0 during a pause. Returning 1 makes a non-positive duration mean "fade in one frame". The existing clamps in SHOW and HIDE (`_alphaValue = 1f` and `_alphaValue = 0f`) turn an overshoot into a clean end state. So a large step, whether from a hitch or from a zero duration, still lands on exactly 1 or 0 and triggers the phase switch the same way.

I considered keeping `_addValue` and multiplying it by `Time.deltaTime * 60`. That makes it frame-rate independent, but it buries the real quantity, a duration in seconds, behind a magic 60 and a per-frame constant nobody would tune by hand. I also considered replacing the state machine with a coroutine or a tween component. The phase enum, the queue hand-off in HIDE and the deactivate-when-empty path all work as they are, though. A rewrite of the control flow would risk that ordering for no gain. Only the step sizes and the clock change, so the SHOW, DELAY and HIDE blocks keep their shape.

In DELAY, the present code checks `_nowTime >= 2.5f` before adding the frame's delta. The switch therefore happens one frame after the threshold is crossed, as the comment there says. Since I am rewriting that block to use `holdDuration` and `_frameDeltaTime()`, I swap the order: advance first, then compare. The switch then happens on the frame where the accumulated time first reaches the hold duration. The comment must change with it, because its description of check-then-advance would otherwise be false. The difference is one frame, about 17 ms at 60 fps. It is not noticeable, but it makes `holdDuration` mean what it says.

`_activeUnlockEffect` already resets `_nowTime` and the phase index. I also reset `_alphaValue` to 0 there. In the normal flow it is already 0 when a banner starts: initially by default, and after HIDE by its clamp. With time-based fades, though, each fade starts from a known value, and making that start explicit next to the other resets keeps the whole setup for a banner in one place. It also pairs with `showUnlock`, which sets the panel alpha to 0 before activating, so the panel and the field agree from the first frame.

A worked example at 30 fps with the defaults: the old fade-in adds 0.05 per frame and needs 20 frames, about 0.67 s. The new one adds (1/30)/(1/3) = 0.1 per frame and reaches 1 after about 10 frames, about 0.33 s. At 120 fps the old fade-in takes 20 frames, about 0.17 s. The new step is (1/120)/(1/3) = 0.025, so it takes about 40 frames, again about 0.33 s. The hold is 2.5 s in both versions. The fade-out mirrors the fade-in.

A pause example: say a banner is in SHOW at alpha 0.5 when the time scale drops to 0. Today alpha keeps rising by 0.05 per frame, reaches 1 ten frames later, and the banner then sits in DELAY for the whole pause. With the new lines and `useUnscaledTime` false, the step is 0/duration = 0 and alpha stays at 0.5 until the game resumes. With the flag true, the banner fades in, holds 2.5 real seconds and fades out during the pause.

Edge cases. A negative `holdDuration` switches to HIDE on the first DELAY frame, since any accumulated time is at least 0; that reads as "no hold" and needs no extra guard. Zero fade durations make the banner appear or vanish in one frame through the `_fadeStep` guard. A long first frame after `SetActive(true)`, for instance after a loading hitch, can now push alpha through the whole fade in one step. That is the correct time-based outcome, and the clamps keep the value in range. The queue logic is untouched. Requests still append while a banner is active and are consumed from index 0 in arrival order. `showUnlock` keeps its signature, so the call from the sprite manager and the scene builder's component setup work unchanged.

The class header and the `_addValue` summary describe the per-frame behaviour, so both must be brought in line. `_addValue` goes away entirely. It is private, only Update used it, and the new helpers replace it. The header gains a sentence saying every phase is measured in seconds on scaled or unscaled time. Each new field gets a summary stating its unit and what a non-positive value does.

A test should drive Update with controlled delta times. With fadeInDuration 1/3 and dt 1/60, SHOW should reach DELAY after 20 steps; with dt 1/30, after 10. DELAY should switch on the step where accumulated time first reaches `holdDuration`, not one step later. A zero fade duration should finish in one frame with alpha exactly 1 or 0, never NaN. With the scaled clock at zero and `useUnscaledTime` false, no phase should advance. With the flag true, the banner should still complete and then start the next queued entry, or deactivate when the queue is empty.

@@ -2,8 +2,9 @@
  * Shows one character-title unlock banner at a time on a UIPanel: it fades the banner in, holds
  * it, then fades it out. showUnlock either starts a banner through _activeUnlockEffect or, while
  * one is running, appends the request to _unlockTitleList. Update then steps a three-phase state
- * machine each frame. After the fade-out it starts the next queued entry in arrival order, or
- * deactivates the GameObject when the queue is empty.
+ * machine each frame, measuring every phase in seconds (scaled or unscaled time) so the banner
+ * lasts equally long at any frame rate. After the fade-out it starts the next queued entry in
+ * arrival order, or deactivates the GameObject when the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,22 @@
     private float _alphaValue;
     private float _nowTime;
     /// <summary>
-    /// The alpha step is applied once per frame, not per second, so a full fade from 0 to 1 or back
-    /// takes 20 frames at any frame rate.
+    /// Seconds the fade from alpha 0 to 1 takes. Zero or less makes the banner appear in one frame.
     /// </summary>
-    private float _addValue = 0.05f;
+    public float fadeInDuration = 1f / 3f;
+    /// <summary>
+    /// Seconds the banner stays fully visible between the fade-in and the fade-out.
+    /// </summary>
+    public float holdDuration = 2.5f;
+    /// <summary>
+    /// Seconds the fade from alpha 1 to 0 takes. Zero or less hides the banner in one frame.
+    /// </summary>
+    public float fadeOutDuration = 1f / 3f;
+    /// <summary>
+    /// When set, every phase advances with Time.unscaledDeltaTime, so the banner still plays while
+    /// the game is paused through Time.timeScale. When clear, all phases pause together.
+    /// </summary>
+    public bool useUnscaledTime = false;
     private CHAR_TITLE_EFFECT_INDEX _charTitleEffectIndex;
 
     /// <summary>
@@ -67,6 +80,7 @@
     {
         _isActiveUnlockEffect = true;
         _nowTime = 0f;
+        _alphaValue = 0f;
         _charTitleEffectIndex = CHAR_TITLE_EFFECT_INDEX.SHOW;
         
         GameData.CharacterTitleConditionInfo titleInfo = Singleton<GameData>.Instance.characterTitleConditionDic[charID][key];
@@ -92,13 +106,35 @@
         descriptionLabel.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x + (titleLabel.width + 50f), descriptionLabel.transform.localPosition.y, 0);
     }
     
+    /// <summary>
+    /// Seconds since the last frame, in unscaled time when useUnscaledTime is set.
+    /// </summary>
+    private float _frameDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Alpha change for this frame for a fade lasting duration seconds; a duration of zero or less
+    /// returns 1 so the fade finishes in a single frame.
+    /// </summary>
+    private float _fadeStep(float duration)
+    {
+        if(duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return _frameDeltaTime() / duration;
+    }
+    
     void Update()
     {
         if(_isActiveUnlockEffect)
         {
             if(_charTitleEffectIndex == CHAR_TITLE_EFFECT_INDEX.SHOW)
             {
-                _alphaValue += _addValue;
+                _alphaValue += _fadeStep(fadeInDuration);
                 
                 if(_alphaValue >= 1f)
                 {
@@ -111,18 +147,18 @@
             }
             else if(_charTitleEffectIndex == CHAR_TITLE_EFFECT_INDEX.DELAY)
             {
-                // Time is checked before it is advanced, so the switch to HIDE happens on the
-                // first frame after 2.5 accumulated seconds.
-                if(_nowTime >= 2.5f)
+                // Time is advanced before it is checked, so the switch to HIDE happens on the
+                // frame where holdDuration seconds have accumulated.
+                _nowTime += _frameDeltaTime();
+                
+                if(_nowTime >= holdDuration)
                 {
                     _charTitleEffectIndex = CHAR_TITLE_EFFECT_INDEX.HIDE;
                 }
-                
-                _nowTime += Time.deltaTime;
             }
             else if(_charTitleEffectIndex == CHAR_TITLE_EFFECT_INDEX.HIDE)
             {
-                _alphaValue -= _addValue;
+                _alphaValue -= _fadeStep(fadeOutDuration);
                 
                 if(_alphaValue <= 0f)
                 {
